Action steps can only be appended to the registrar, so execution order is fixed by the order of the registration calls. Code that extends an already populated registrar cannot get a step to run ahead of, or between, the steps it already holds; the only option is to rebuild the whole registration sequence. Allow a step to be registered directly before or directly after an already registered step, identified by its key. An unknown key should fail and leave the registrar unchanged. Plain registration must keep appending and behave exactly as it does today.

The registrar keeps its prototypes in a SortedList keyed by integers, and the order of those integers is the execution order. Register builds a prototype and stores it under GetNextIndex(), which always places it behind everything already there. The comment above that call says so plainly: the new prototype always goes last, so execution order matches registration order. There is no argument that would let a caller ask for another place.

That is fine when one piece of code registers every step in sequence. It gets awkward as soon as a base set of steps is registered in one place and a variant wants one more step in the middle. Register returns the registrar itself, so its calls are meant to be chained and extended, yet an extension can only ever contribute to the tail. Whoever needs a step in between has to repeat the entire list in the new order, and that copy then has to be kept in line with the base set.

Take a registrar holding validate, create and notify under keys 0, 1 and 2. Registering reserve today stores it under key 3, so ActionStepPrototypes yields validate, create, notify, reserve. If reserve has to happen ahead of create, nothing in the present interface can express that. With the new method the call is RegisterBefore with create as the existing key, and the result is validate, reserve, create, notify.

I want two methods, RegisterBefore and RegisterAfter, each taking the key of an existing step followed by the same arguments as Register. Naming a neighbour by key suits this class better than passing a numeric position. The integers are an internal detail, whereas GetPrevious already takes a step key and resolves it through FindItem. A number would also go stale silently when the base set gains a step, while a neighbour's key keeps meaning the same thing.

The constraint to respect is the one stated in the constructor comment: keys always equal list positions 0..Count-1. GetPrevious depends on it, since it treats key 0 as the first step and otherwise reads the prototype at the current key minus one. Any scheme that leaves gaps, such as spaced keys, or that introduces negative keys for early steps, would break that arithmetic. So the set of keys has to stay contiguous, and only the prototypes may change places among them.

That leads to a simple mechanism. Both new methods first resolve the target index, then call Register unchanged, then hand the target index to a private helper, MoveLastTo. The helper takes the prototype under the highest key, shifts each prototype from the target onwards up by one key, and writes the held prototype at the target. It only assigns to keys that already exist, so the keys are exactly what Register left behind.

In the example, RegisterBefore resolves create to index 1, and Register then stores reserve under key 3. MoveLastTo(1) copies notify from key 2 to key 3, copies create from key 1 to key 2, and puts reserve at key 1. RegisterAfter on notify, the last of the original three, computes index 3, which is where Register has just placed the new step. The loop does not run and the final assignment writes the same prototype back, so the result equals a plain registration.

I considered replacing the SortedList with a List and using its Insert. That would be shorter in the helper, but FindItem returns a key and value pair that GetPrevious reads, so the lookups would have to be rewritten for no gain in behaviour. Step lists are probably short, so shifting a few entries costs nothing that matters. Going through Register also means the checks on key, name, messages and factory exist once and apply equally to all three ways of registering.

Failure order deserves care. The existing key is checked and looked up before Register is called, so an unknown neighbour throws while the registrar is still untouched. If one of the new step's own arguments is invalid, Register throws before it stores anything, and the move is never reached. I also assert existingKey in the new methods themselves instead of leaving it to FindItem. FindItem's own assertion refers to a parameter called key, and the new methods have a key parameter as well, so the failure would probably point at the wrong argument.

Duplicate step keys stay allowed, because Register does not check for them and the new methods should not be stricter than it is. The consequence does shift slightly, though. The present comment says that lookups by key resolve to the earliest registration. Once a later registration can be placed ahead of an earlier one, what wins is the step that comes first in execution order. For registrars filled only through Register the two are the same thing, so nothing changes for existing callers, but the comment has to be put right.

Several other remarks rest on the same equation of registration order with execution order: the constructor comment, the summary of Register, the summary of ActionStepPrototypes and the note in GetPrevious about key 0. Each needs to speak of execution order. One more effect is worth knowing: two successive RegisterAfter calls on the same neighbour leave the second step closest to that neighbour, since each call means directly after. Two RegisterBefore calls on one neighbour keep their call order.

Tests should pin the order in ActionStepPrototypes after inserting before the first step, before a middle step, after a middle step and after the last one. They should also walk GetPrevious from the inserted step and from its successor, which proves that the keys stayed contiguous. An unknown existing key should throw and leave the collection as it was, and so should a valid existing key combined with a null factory. A final case should call Register after a positioned registration and find the new step at the end.

@@ -19,14 +19,15 @@
     /// </summary>
     public ActionStepRegistrar()
     {
-      // Insertion order is tracked by integer keys in a SortedList. Registration appends index 0,
-      // 1, 2 and so on, and nothing removes entries, so keys always equal list positions
-      // 0..Count-1.
+      // Execution order is tracked by integer keys in a SortedList. Registration appends index 0,
+      // 1, 2 and so on, positioned registration only moves prototypes between existing keys, and
+      // nothing removes entries, so keys always equal list positions 0..Count-1.
       _actionStepPrototypes = new SortedList<int, ActionStepPrototype<TActionStepExecutionContext>>();
     }
 
     /// <summary>
-    /// Registers the provided action step so it is included in any process invocation. Execution occurs in the order that action steps were registered.
+    /// Registers the provided action step so it is included in any process invocation. The action step executes after all action steps registered so far.
+    /// Use <see cref="RegisterBefore"/> or <see cref="RegisterAfter"/> to place an action step next to an already registered one.
     /// </summary>
     /// <exception cref="ArgumentNullException"/>
     /// <exception cref="ArgumentOutOfRangeException"/>
@@ -43,7 +44,7 @@
       Assertion.NotNull(actionStepFactory, () => actionStepFactory);
 
       // Prototype keys are not checked for uniqueness. With duplicate keys, lookups by key always
-      // resolve to the earliest registration.
+      // resolve to the prototype that comes first in execution order.
       ActionStepPrototype<TActionStepExecutionContext> actionStep = new ActionStepPrototype<TActionStepExecutionContext>
       {
         Descriptor = new JobStepDescriptor(key, name),
@@ -52,13 +53,60 @@
         AcquireRequest = acquireRequest
       };
 
-      // The new prototype always goes last, so execution order matches registration order.
+      // The new prototype always goes last. RegisterBefore and RegisterAfter rely on this when
+      // they move it to its final position.
       _actionStepPrototypes.Add(GetNextIndex(), actionStep);
       return this;
     }
 
     /// <summary>
-    /// Gets the collection of action step prototypes in the order in which they were added to the action step registrar.
+    /// Registers the provided action step so it executes directly before the action step already registered with the existing key.
+    /// Throws an exception when no action step has been registered with the existing key.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"/>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    /// <exception cref="FenterixInvalidOperationException"/>
+    public ActionStepRegistrar<TActionStepExecutionContext> RegisterBefore(string existingKey,
+                                                                           string key,
+                                                                           string name,
+                                                                           JobStepMessages messages,
+                                                                           Func<TActionStepExecutionContext, IActionStep> actionStepFactory,
+                                                                           Func<TActionStepExecutionContext, Func<IActionRequest>> acquireRequest)
+    {
+      Assertion.NotNullOrWhiteSpace(existingKey, () => existingKey);
+
+      // The lookup comes first, so an unknown key leaves the registrar unchanged.
+      int index = FindItem(existingKey).Key;
+      Register(key, name, messages, actionStepFactory, acquireRequest);
+      MoveLastTo(index);
+      return this;
+    }
+
+    /// <summary>
+    /// Registers the provided action step so it executes directly after the action step already registered with the existing key.
+    /// Throws an exception when no action step has been registered with the existing key.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"/>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    /// <exception cref="FenterixInvalidOperationException"/>
+    public ActionStepRegistrar<TActionStepExecutionContext> RegisterAfter(string existingKey,
+                                                                          string key,
+                                                                          string name,
+                                                                          JobStepMessages messages,
+                                                                          Func<TActionStepExecutionContext, IActionStep> actionStepFactory,
+                                                                          Func<TActionStepExecutionContext, Func<IActionRequest>> acquireRequest)
+    {
+      Assertion.NotNullOrWhiteSpace(existingKey, () => existingKey);
+
+      // The lookup comes first, so an unknown key leaves the registrar unchanged.
+      int index = FindItem(existingKey).Key + 1;
+      Register(key, name, messages, actionStepFactory, acquireRequest);
+      MoveLastTo(index);
+      return this;
+    }
+
+    /// <summary>
+    /// Gets the collection of action step prototypes in the order in which they are executed.
     /// </summary>
     public IReadOnlyCollection<ActionStepPrototype<TActionStepExecutionContext>> ActionStepPrototypes => _actionStepPrototypes.Values.ToList();
 
@@ -117,7 +165,7 @@
       }
 
       KeyValuePair<int, ActionStepPrototype<TActionStepExecutionContext>> currentNode = FindItem(currentKey);
-      // Key 0 is always the first registration, so it has no predecessor.
+      // Key 0 is always the first action step in execution order, so it has no predecessor.
       return currentNode.Key == 0 // the source is the first action step on the list?
         ? null
         : _actionStepPrototypes[currentNode.Key - 1];
@@ -136,6 +184,23 @@
       return _actionStepPrototypes.Count == 0
         ? 0
         : _actionStepPrototypes.Keys[_actionStepPrototypes.Count - 1] + 1;
+    }
+
+    /// <summary>
+    /// Moves the last prototype to the given index and shifts the prototypes from that index onwards up by one.
+    /// Only values change places, so the keys stay contiguous from 0.
+    /// </summary>
+    private void MoveLastTo(int index)
+    {
+      int lastIndex = _actionStepPrototypes.Count - 1;
+      ActionStepPrototype<TActionStepExecutionContext> actionStep = _actionStepPrototypes[lastIndex];
+
+      for (int i = lastIndex; i > index; i--)
+      {
+        _actionStepPrototypes[i] = _actionStepPrototypes[i - 1];
+      }
+
+      _actionStepPrototypes[index] = actionStep;
     }
 
     private KeyValuePair<int, ActionStepPrototype<TActionStepExecutionContext>> FindItem(string key)
